A voucher's link to its basis is one thing held in two optional members, an id and a type, and nothing on the message helps keep them together. Code that sends or reads vouchers has to test, compare and change both halves itself, and a half-set link easily passes for a real one.

Let the voucher itself say whether it has a complete link, whether the link is only half set, and whether it points at a given basis. Let callers set or clear the whole link in one step. The message format, its version and the existing members must stay as they are.

The message carries its basis as two separate members: BasisId, a Guid? at tag 7, and BasisType, a BasisTypes? at tag 8. Each has a plain public getter and setter, and the comment above BasisId openly says that nothing checks that they are set together. The id says which basis, the type says what kind of thing it is, and either one without the other does not identify anything. So there is one concept here, but the class leaves it to every user to reassemble it.

That leaves three questions that callers probably have to answer by hand: is there a link, is it whole, and is it the basis I am looking at. The tempting shortcut is to look at BasisId alone. Take a voucher whose BasisId is set and whose BasisType is null. Today a check on BasisId.HasValue gives true and the voucher passes for linked. With the new methods HasBasis() gives false and HasIncompleteBasis() gives true, so a consumer can tell a broken link both from a real one and from none.

The writing side has the matching weakness. If a voucher is moved from one basis to another of a different type and the producer assigns only BasisId, the old type stays behind. The result has both halves filled, so no presence check can spot it, yet it points at the wrong kind of basis. LinkToBasis takes a Guid and a BasisTypes, neither of them nullable, and assigns both, so this mistake cannot be made through it. UnlinkBasis sets both to null, which rules out the half-cleared case in the same way.

The obvious alternative is to enforce the pairing in the setters or in the constructor. I do not want that. The deserializer assigns tagged members one after another, so between tag 7 and tag 8 a perfectly good message is half linked for a moment, and a strict setter would reject it. A strict constructor would turn input that is accepted today into an exception, and there may well be producers that pass only one half. Reporting the state and offering a safe way to change it helps without breaking either of them.

Another option is to fold the two values into one nested message type. It would express the pair better, but it would change what travels on the queue, and producers and consumers on the current shape would no longer agree. Tags 7 and 8 therefore keep their numbers and types, and no new tag is introduced. The contract is marked with a bare ProtoContract attribute, so only members that carry a ProtoMember tag take part in the message, and methods never do.

I choose methods over get-only properties on purpose. For protobuf either would be safe, but a general serializer, a JSON log of messages for instance, tends to pick up public properties and would start to show extra fields. GetDtoVersion is already a method that reports something about the message, so the new members follow its form. Its result stays new Version(1, 2), because the version describes the shape and the shape does not move. I say so in its comment, so that nobody raises the number merely because methods have appeared.

IsBasedOn compares both halves with the lifted equality operator. A null half never equals a supplied value, so a voucher with no link or half a link gives false without any separate presence test. With BasisId equal to some guid g and BasisType null, asking about g with any type gives false; once LinkToBasis(g, t) has run, asking about g and t gives true, and asking about g with another type gives false. That last case matters, since matching on the id alone is exactly the shortcut I want to make unnecessary.

There are two limits I want to keep plain. The checks look at presence only, so a Guid.Empty that somebody assigns explicitly counts as set, just as HasValue treats it today. Whether an empty id should be refused is a business rule, and this message type is the wrong place for it. Also, LinkToBasis and UnlinkBasis leave Modified alone. The class does not own a clock, and a hidden timestamp change would surprise a producer that fills Modified from its own record. The comments on both methods say this.

Some existing comments need to move with the change. The remark that nothing here checks the pair becomes misleading once the class can report a half-set link, so it now says that the setters accept either half alone, and why. The constructor takes basisId and basisType as nullable parameters and gets a comment that they are stored as given and may leave the link incomplete. The opening description and a short class summary mention the pair methods and make clear that they are not part of the message.

Existing callers should not notice anything. The constructor signature and the public properties in these places stay the same, and no new import is needed, because Guid, BasisTypes and their nullable forms are already in use here. NotificationAggregateTypes and ProductTypes each have a member called Voucher, with the values 3 and 11, but those are enum names and do not depend on this class. I should still check for a class deriving from Voucher that already has a method by one of the new names, though that is probably not the case.

Tests should pin the four presence combinations: neither half gives false for both HasBasis and HasIncompleteBasis, id only and type only each give false and true, and both halves give true and false. IsBasedOn needs a match, a wrong id, a wrong type and a half-set link. One test should link a voucher that already has a different basis and see both values replaced, and another should unlink it and see both null, with Modified untouched in each. A round trip through the serializer with only BasisId set is worth having too, since it guards against someone later tightening the setters, and GetDtoVersion should still equal 1.2.

@@ -2,7 +2,8 @@
  * Protobuf message-queue DTO for a voucher. It holds identity, timestamps, the outlet, title and
  * description, and an optional link to a basis by id and type. It also carries tracking data, five
  * free custom strings, an optional deletion time and its list of items, and GetDtoVersion reports
- * the version of this shape.
+ * the version of this shape. A few methods treat the basis id and type as one link, so that both
+ * halves are read and changed together; these methods are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 
 namespace Weltetor.Wildcat.Domain.Abstractions.MessageQueue.Models.Vouchers;
 
+/// <summary>
+/// Voucher as sent over the message queue. Only members with a ProtoMember tag are on the wire;
+/// the methods for the basis link work on BasisId and BasisType and add nothing to the message.
+/// </summary>
 [ProtoContract]
 public class Voucher: IMessageQueueDto
 {
+    /// <summary>
+    /// Stores all values as given. Passing only one of basisId and basisType is accepted and
+    /// leaves an incomplete link, which HasIncompleteBasis reports.
+    /// </summary>
     public Voucher(Guid id, DateTime created, DateTime modified, Guid outletId, string title, string description,
                    Guid? basisId, BasisTypes? basisType, VoucherTracking tracking, string custom1,
                    string custom2, string custom3, string custom4, string custom5, DateTime? deleted, List<VoucherItem> voucherItems)
@@ -59,11 +68,16 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// BasisId and BasisType are both optional; nothing here checks that they are set together.
+    /// BasisId and BasisType are both optional and together form one link. The setters accept
+    /// either half alone, because the deserializer assigns them one after the other. Use
+    /// LinkToBasis and UnlinkBasis to change both at once.
     /// </summary>
     [ProtoMember(7)]
     public Guid? BasisId { get; set; }
 
+    /// <summary>
+    /// The kind of basis that BasisId refers to; see BasisId for how the two belong together.
+    /// </summary>
     [ProtoMember(8)]
     public BasisTypes? BasisType { get; set; }
 
@@ -95,7 +109,43 @@
     [ProtoMember(16)] public string Custom5 { get; set; }
 
     /// <summary>
-    /// Returns a new Version(1, 2) on each call.
+    /// True when both BasisId and BasisType are set. Only presence counts, not the values.
+    /// </summary>
+    public bool HasBasis() => BasisId.HasValue && BasisType.HasValue;
+
+    /// <summary>
+    /// True when exactly one of BasisId and BasisType is set, so the link identifies nothing.
+    /// </summary>
+    public bool HasIncompleteBasis() => BasisId.HasValue != BasisType.HasValue;
+
+    /// <summary>
+    /// True when the voucher is linked to exactly this basis. Id and type must both match, so a
+    /// missing or incomplete link never does.
+    /// </summary>
+    public bool IsBasedOn(Guid basisId, BasisTypes basisType) =>
+        BasisId == basisId && BasisType == basisType;
+
+    /// <summary>
+    /// Sets both halves of the link and replaces any earlier one. Modified is left to the caller.
+    /// </summary>
+    public void LinkToBasis(Guid basisId, BasisTypes basisType)
+    {
+        BasisId = basisId;
+        BasisType = basisType;
+    }
+
+    /// <summary>
+    /// Clears both halves of the link. Modified is left to the caller.
+    /// </summary>
+    public void UnlinkBasis()
+    {
+        BasisId = null;
+        BasisType = null;
+    }
+
+    /// <summary>
+    /// Returns a new Version(1, 2) on each call. The version covers the tagged members only, so
+    /// the basis methods above have no bearing on it.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 2);
 }
